When a document's encryption dictionary uses the Standard filter with a V that has no matching handler, the error names only the filter. It reads as if Standard itself were unknown, and neither V nor R is mentioned. Please make that error state the encryption version, and the revision when there is one. Reports for other filters keep their present text. Code holding a security handler should also be able to read these details through public read-only EncryptionFilter, EncryptionVersion and EncryptionRevision properties, whichever handler was chosen. Handler selection must stay as it is.

Create reads three entries from the encryption dictionary to choose a handler: Filter, V and, inside the branch for version <= 5, R. When nothing fits, it calls ReportUnsupported and wraps the dictionary in UnknownSecurityHandler. The message passed along is always Strings.UnknownSecurityHandler formatted with the filter alone. That is the right information when the filter is foreign, but it leaves out the deciding fact when the filter is Standard.

There are two different reasons for ending up with a null handler. Either the filter is something other than Standard, or it is Standard and V is beyond what the branches accept. In the second case the reader is told that a handler called Standard is unknown, although Standard is the one filter this code does recognise. The number that caused the failure sits in the local version at that moment and is simply not used in the text.

Take a dictionary with Filter Standard, V 6 and R 7. Today version becomes 6, the version <= 5 branch is not entered, handler is null, and the report is the unknown-handler text filled with the filter name. With the change the same dictionary gives "Encryption version 6 with revision 7 is not supported by the standard security handler." If R is absent, the text is "Encryption version 6 is not supported by the standard security handler." Whoever reads it then knows which entry to look at.

The message only helps at the moment of the failure. If the options let reading continue, the caller is left holding a handler object, and the details should be available from it as well. So I put three read-only properties on the base class: EncryptionFilter, EncryptionVersion and EncryptionRevision. They belong on the base class because the unsupported case is exactly the one where no standard handler exists to ask, and the parser stores whatever Create returns as the document's decryption handler.

The properties read the dictionary each time and do not keep values captured in Create. A handler can also be built with an empty dictionary through the public constructor, and AssignFrom gives a handler another dictionary, so stored numbers could go stale. The cost is a dictionary lookup, which is nothing for a value that is asked for rarely. The cast of m_PdfObject to IPdfDict should hold, since the constructor accepts an IPdfDict, but the declared type of that field still has to be checked.

V has a default that matters here: a missing V counts as 1. If the property had its own copy of that rule, the two could drift apart, so I move it into ReadVersion and let Create, the message and the property all use it. A dictionary with Filter Standard and no V still yields version 1 in Create, and EncryptionVersion yields 1 too.

R is different. Create assumes 6 when R is missing, but only inside the version <= 5 branch, so that is a rule for choosing between handlers and not a general meaning of the entry. I therefore let ReadRevision return null for a missing R and keep the fallback at the place of choice, as ReadRevision(dict) ?? 6. With V 5 and no R, r is 6 before and after, the comparison with 5 fails in both, and EncryptionRevision is null, which tells the caller honestly that the entry is absent.

I keep the decision about wording in one small method, DescribeUnsupported, next to ReportUnsupported. The alternative is to build the text inside ReportUnsupported itself, but that method takes a finished message, and the cross-reference parser already calls it for a different problem, an Encrypt entry that is not a dictionary. Changing its signature would disturb that caller for no gain. The new method first checks for a filter other than Standard and returns the existing localised text untouched.

The new sentences are inline English and not entries in Strings. Adding resource entries would reach beyond this class, and there is precedent for inline text here: the parser passes its own English format string to the same ReportUnsupported. If the sentences should be translated later, they sit in one method and are easy to move.

For EncryptionFilter I return text and not the name object, using ToString, which is what string.Format already applies to the filter in the existing message. That keeps a PDF specification type out of the public surface. The lookup uses the same Get call as Create. I expect it to give null for a missing Filter, and the null-conditional call covers that, but the meaning of its second argument is worth confirming before relying on it for a freshly constructed handler.

Compatibility is good. Create and ReportUnsupported keep their signatures, and the handler choice depends on the same values as before. The visible differences are the three properties and the message for Standard with an unsupported V, so anyone comparing that exact text would notice. The derived handlers probably have no members with these names; the Encryption prefix is there to lower that chance, and a build will show a hiding warning if I am wrong.

A test should call Create with a Standard dictionary holding V 6 and R 7 and the throwing option on, and check that both numbers appear in the exception text. A second should leave R out and expect no revision in the text. A third should use a foreign filter and expect the old message. With throwing off, the returned handler should report version 6 and revision 7. Finally, V 5 without R should still choose the same handler while EncryptionRevision is null.

@@ -5,7 +5,9 @@
  * UnknownSecurityHandler, and it calls TryAuthenticate before returning. ReportUnsupported marks
  * the owning document's Security status as Failed and then either throws or logs. EncryptStream
  * buffers a stream and hands it to EncryptBytes, while AssignFrom and Clone give a handler a
- * dictionary produced by CloneDict from another handler's dictionary.
+ * dictionary produced by CloneDict from another handler's dictionary. EncryptionFilter,
+ * EncryptionVersion and EncryptionRevision show the Filter, V and R entries of the wrapped
+ * dictionary, also when no concrete handler fits it.
  */
 using System;
 using System.IO;
@@ -48,9 +50,68 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gets the name of the security handler given by the Filter entry of the encryption dictionary.
+        /// </summary>
+        public string EncryptionFilter
+        {
+            get { return ((IPdfDict)m_PdfObject).Get<PdfName>(PdfName.Std.Filter, true)?.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets the version of the encryption algorithm given by the V entry of the encryption dictionary.
+        /// The value is 1 if the dictionary does not contain that entry.
+        /// </summary>
+        public int EncryptionVersion
+        {
+            get { return ReadVersion((IPdfDict)m_PdfObject); }
+        }
+
+        /// <summary>
+        /// Gets the revision of the security handler given by the R entry of the encryption dictionary,
+        /// or null if the dictionary does not contain that entry.
+        /// </summary>
+        public int? EncryptionRevision
+        {
+            get { return ReadRevision((IPdfDict)m_PdfObject); }
+        }
+
         internal override void WriteIndirectObject(PdfDocStreamWriter writer)
         {
             WriteIndirectObject(writer, false);
+        }
+
+        private static int ReadVersion(IPdfDict dict)
+        {
+            // A missing V counts as 1.
+            return dict.TryGetInt(PdfName.Std.V, out int version) ? version : 1;
+        }
+
+        private static int? ReadRevision(IPdfDict dict)
+        {
+            // There is no general default for R, so a missing entry is left to the caller.
+            return dict.TryGetInt(PdfName.Std.R, out int revision) ? revision : (int?)null;
+        }
+
+        /// <summary>
+        /// Builds the message for an encryption dictionary that no concrete handler fits.
+        /// </summary>
+        private static string DescribeUnsupported(IPdfDict dict, PdfName filter)
+        {
+            // For any other filter the name alone explains why there is no handler.
+            if (filter != PdfName.Std.Standard)
+            {
+                return string.Format(Strings.UnknownSecurityHandler, filter);
+            }
+
+            // The Standard filter is recognised, so it is the version that is not supported.
+            int version = ReadVersion(dict);
+            int? revision = ReadRevision(dict);
+            if (revision.HasValue)
+            {
+                return string.Format("Encryption version {0} with revision {1} is not supported by the standard security handler.", version, revision.Value);
+            }
+            return string.Format("Encryption version {0} is not supported by the standard security handler.", version);
         }
 
         internal static void ReportUnsupported(EldeRaDocument doc, DecryptionOptions options, string message)
@@ -111,9 +172,7 @@
         internal static SecurityHandlerBase Create(EldeRaDocument doc, IPdfDict dict, DecryptionOptions options)
         {
             PdfName filter = dict.Get<PdfName>(PdfName.Std.Filter, true);
-            // A missing V counts as 1.
-            if (!dict.TryGetInt(PdfName.Std.V, out int version))
-                version = 1;
+            int version = ReadVersion(dict);
 
             SecurityHandlerBase handler = null;
             // Only the Standard filter is recognised. V up to 1 gives Rev2, including 0 or
@@ -135,8 +194,8 @@
                 }
                 else if (version <= 5)
                 {
-                    if (!dict.TryGetInt(PdfName.Std.R, out int r))
-                        r = 6;
+                    // A missing R counts as 6 here.
+                    int r = ReadRevision(dict) ?? 6;
 
                     if (r == 5)
                     {
@@ -153,7 +212,7 @@
             {
                 // ReportUnsupported may throw here; otherwise the unknown handler still wraps the
                 // dictionary so the caller gets a handler object.
-                ReportUnsupported(doc, options, string.Format(Strings.UnknownSecurityHandler, filter));
+                ReportUnsupported(doc, options, DescribeUnsupported(dict, filter));
                 handler = new UnknownSecurityHandler(dict);
             }
 
